The cache folder that rclone works in while a drive is mounted has no size limit. Someone who copies a lot of data through a drive on a computer with a small disk can watch that folder take up the space, and nothing in the mounter lets the app hold it back. Let whoever creates the mounter state, in bytes, how large the cache may grow before rclone starts clearing out files it no longer needs. A limit of zero or less should be refused. With no limit given, drives must mount exactly as they do today.

The command built in MountCommand tells rclone where to keep its cache, through --cache-dir, and how long to remember a folder listing, through --dir-cache-time. It says nothing about how much disk the cache may use. With no instruction, rclone applies no size limit of its own and only clears files by age, by default about an hour after they were last used. On a small disk, a long copy through the drive can therefore fill a good part of the free space well before anything is old enough to go.

rclone already has a setting for this, --vfs-cache-max-size, so the mounter only has to pass a number along. The alternative would be to watch the cache folder from this side and delete from it while the drive is mounted. I rule that out, because rclone owns those files during a mount, and it alone knows for certain which ones are open or still waiting to be uploaded. Taking one away underneath it could lose a change.

The natural home for the option is an init property on the mounter, next to UploadWait and UploadPollInterval, which are set the same way. I call it CacheSizeLimit and make it a nullable long, where null means that no limit is passed. I do not pick a default number: any figure I chose would change how existing drives behave, and the right one depends on the disk. Leaving it null keeps today's command line as it is.

The unit needs care. rclone reads a size without a suffix as KiB, so a bare 2147483648, meant as 2 GiB, would be taken as about 2 TiB and the limit would in effect be gone. Ending the value in B makes it a plain byte count. I format the number with the invariant culture, as the line for --dir-cache-time already does, so the user's regional settings never reach the command line.

Zero and negative values deserve a refusal rather than a guess. To rclone a negative size stands for having no limit, which is the opposite of what a caller passing one could expect, and zero does not describe a useful cache. The init accessor throws ArgumentOutOfRangeException for both, so the mistake surfaces where the mounter is created and not later as a drive that behaves oddly. The check needs a backing field, which sits with the other private fields.

Two inputs show the effect. With no limit set, the argument list after the --dir-cache-time value continues as before, with --no-modtime on macOS and nothing extra elsewhere. With CacheSizeLimit set to 2147483648, the present code has no way to express the wish at all, while the new code places --vfs-cache-max-size and 2147483648B straight after the --dir-cache-time value, as two separate arguments, on every platform. Setting it to 0 throws before any mount is attempted.

The limit is not a hard ceiling, and the property's comment should say so. rclone checks the size from time to time, and it keeps files that are open or not yet uploaded whatever the limit is, so the folder can exceed it for a while. That is the behaviour I want, since unsent changes matter more than disk space. The comment also has to mention that a drive which is already mounted and gets reused keeps the limit its rclone was started with, because no new command is run for it. MountCommand receives the value as a trailing optional parameter, so any call that passes the present five arguments still compiles and gets the same result.

A test should pin down three things. Calling MountCommand without a limit must give a list that does not contain --vfs-cache-max-size. Calling it with a limit must give that argument followed directly by the number and its B, ideally also under a culture with unusual number formatting. And creating a mounter with 0 or -1 must throw, while 1 and null are accepted. A mount through the stand-in launcher that the constructor allows would also show that the property really reaches the command.

@@ -53,6 +53,7 @@
     private readonly string _logDirectory;
     private readonly string _cacheDirectory;
     private readonly bool _inFlatpak;
+    private readonly long? _cacheSizeLimit;
 
     public TimeSpan MountReadyWait { get; init; } = DefaultMountReadyWait;
 
@@ -71,6 +72,28 @@
     public TimeSpan UploadWait { get; init; } = DefaultUploadWait;
 
     public TimeSpan UploadPollInterval { get; init; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How many bytes rclone's file cache may hold before rclone clears out files it no longer
+    /// needs, or null for no limit.
+    ///
+    /// This is not a hard ceiling: rclone checks the size only from time to time, and files that
+    /// are open or still waiting to be uploaded are kept whatever the limit. A drive that is
+    /// already mounted and is reused keeps the limit it was started with.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public long? CacheSizeLimit
+    {
+        get => _cacheSizeLimit;
+        init
+        {
+            // rclone takes a negative size as no limit at all, which is what null is for.
+            if (value is { } bytes)
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(bytes, nameof(value));
+
+            _cacheSizeLimit = value;
+        }
+    }
 
     /// <param name="findRclone">
     /// Locates rclone, or returns null. Injectable so the whole mount flow can be exercised with a
@@ -228,7 +251,7 @@
         Directory.CreateDirectory(_logDirectory);
         var logFile = LogFileFor(spec.ConnectionId);
 
-        var launch = MountCommand(_platform, rclone, spec, logFile, _cacheDirectory);
+        var launch = MountCommand(_platform, rclone, spec, logFile, _cacheDirectory, CacheSizeLimit);
 
         try
         {
@@ -367,8 +390,12 @@
     /// The full rclone command for one mount. Internal and static so the exact command line can be
     /// asserted without a running program.
     /// </summary>
+    /// <param name="cacheSizeLimit">
+    /// The size in bytes passed on as rclone's cache limit; when null the command names none.
+    /// </param>
     internal static ProcessLaunch MountCommand(
-        DrivePlatform platform, string rclone, DriveMountSpec spec, string logFile, string cacheDirectory)
+        DrivePlatform platform, string rclone, DriveMountSpec spec, string logFile, string cacheDirectory,
+        long? cacheSizeLimit = null)
     {
         var remoteName = RemoteNameFor(spec.ConnectionId);
         // With remote name allalin_ followed by 32 hex digits, the prefix is
@@ -396,6 +423,13 @@
             "--dir-cache-time", $"{((int)DirectoryCacheTime.TotalSeconds).ToString(CultureInfo.InvariantCulture)}s",
         };
 
+        if (cacheSizeLimit is { } limit)
+        {
+            // rclone reads a bare number as KiB; the B suffix makes it a count of bytes.
+            arguments.Add("--vfs-cache-max-size");
+            arguments.Add($"{limit.ToString(CultureInfo.InvariantCulture)}B");
+        }
+
         if (platform == DrivePlatform.MacOs)
             arguments.Add("--no-modtime");
 
